The fight screen fades in from black, but leaving is abrupt: pressing Back loads the main scene on the same frame, with no transition. The fade-in length is also fixed at one second, because the elapsed time is fed straight into the colour blend. I would like the fight to fade to black before the main scene loads, matching the way it opens. Both fades should use one adjustable duration set in the Inspector. There should also be a way to keep the old instant exit where that is preferred.

Today the fight scene handles the fader in only one direction. In Update, while `screenFader.color` is not `Color.clear`, `lerpTimer` grows by `Time.deltaTime` and the colour is set to `Color.Lerp(Color.black, Color.clear, lerpTimer)`. The raw timer is the interpolation parameter, so the fade always takes one second. After that second the lerp clamps at clear and the block stops running. `LoadMainScene` is wired to the Back button and simply calls `Application.LoadLevel("MainScene")`, so the fight disappears in a single frame.

The lack of a fade-out is a real gap in this class's own job. The class already owns the fader `Image`, already has a per-frame place to drive it, and already uses a lerp between black and clear. Nothing else has to be touched to make leaving mirror arriving. The Back button reaches this code only through the public `LoadMainScene` method, which the scene setup hands to a button press. Keeping that method's name and signature means the wiring keeps working without change.

I want a single public `fadeDuration`, defaulting to 1, that both fades read. With the default, the fade-in behaves exactly as now: `lerpTimer / 1` is the same number that is passed today, and the result is clamped to the 0 to 1 range either way. I also want a public `fadeOutOnExit` flag, defaulting to true. When it is false, `LoadMainScene` loads at once, as it does now. The new default does change what a Back press looks like, but that difference is what the task asks for.

One approach would be to make `LoadMainScene` start a coroutine that waits and then loads. The class already does all its timed work in Update with `Time.deltaTime`, though, so I keep to that style. A `fadingOut` flag, a `fadeOutTimer` and a `fadeOutFrom` colour are enough. While `fadingOut` is set, Update advances the timer and lerps from `fadeOutFrom` to black. Once the progress reaches 1, it requests the main scene. The fade-in branch becomes the `else` of that check, so the two fades never fight over the colour on the same frame.

Recording `fadeOutFrom` at the moment of the press matters when Back is pressed during the fade-in. If the fade-out always started from clear, the screen would jump from partly black to fully clear and then darken again. Starting from whatever colour the fader currently has makes the darkening continuous. The cost is that a short remaining fade still takes the full `fadeDuration`, which I accept as the simpler and steadier rule.

Dividing elapsed time by the duration needs care when a designer sets `fadeDuration` to zero or a negative number. With zero, the division gives infinity, or NaN on a zero-length frame. `Color.Lerp` clamps its parameter, but clamping NaN is not something I want to rely on. A small private helper, `FadeProgress`, returns 1 whenever the duration is zero or less and otherwise returns the clamped ratio. A non-positive duration therefore means both fades snap instantly, and the fade-out loads on its first Update frame. That is a sensible way to switch the effect off without a separate flag.

A second press of Back during the fade-out should not restart it or stack another load. `LoadMainScene` returns early when `fadingOut` is already set. In Update, the load is requested only once, guarded by a `mainSceneRequested` flag. The guard is there because `Application.LoadLevel` probably takes effect at the end of the frame or later rather than at once, and Update could otherwise call it on every frame until the switch happens. With `fadeOutOnExit` false, repeated presses behave as they do today, because that path is untouched.

Everything else in Update still runs during the fade-out. The health texts and sliders keep updating, and the fish keep closing in while `moveTowards` holds. I leave that alone, since the dark overlay covers it and freezing the fight is not part of this task. The Awake path that reloads the current level when `opponentText.text` is empty also stays instant. It runs before the player has seen anything, so a fade there would only add delay.

The header comment describes Update as fading in the ScreenFader. That comment needs to say the fade-in now lasts `fadeDuration` seconds and that `LoadMainScene` fades out before loading unless `fadeOutOnExit` is off. Without that, the summary at the top of the class would become misleading.

Example with the defaults, where `fadeDuration` is 1 and `fadeOutOnExit` is true. Suppose the frames are 0.25 s and the player presses Back after two frames of the fade-in, with `lerpTimer` at 0.5. The fader is black at alpha 0.5. Today the main scene loads on that press. Under the new lines, `fadeOutFrom` becomes black at alpha 0.5. The next frames set the alpha to 0.625, 0.75, 0.875 and then 1. On the frame where the progress reaches 1, the scene is requested, so the player sees a smooth darkening over one second.

Example with `fadeDuration` set to 0.5. The fade-in colour is `Lerp(black, clear, lerpTimer / 0.5)`, so the screen is fully clear after half a second instead of one second. A Back press then fades from clear to black in half a second before loading. With `fadeDuration` at 0, the first Update snaps the fader to clear. A Back press sets the fader to black and requests the scene on the following frame, which is close to the old instant exit.

The fade-in check `screenFader.color != Color.clear` is kept. Once the progress reaches 1, the lerp returns exactly clear, so the branch goes quiet as before. During and after a fade-out, that branch is skipped because `fadingOut` takes precedence. The fader therefore stays black until the new scene replaces it.

A test should pin down several things. With the defaults, the fade-in colour after t seconds matches `Lerp(black, clear, t)`, so existing behaviour is unchanged. A Back press with `fadeOutOnExit` true does not load at once, darkens from the current colour, and loads only after `fadeDuration` has passed. A second press during the fade-out changes nothing. `fadeDuration` at 0 never produces NaN colours. With `fadeOutOnExit` false, `LoadMainScene` loads immediately.

All of this stays inside the class's existing responsibility for its own fader and exit button. It uses only `Color.Lerp`, `Mathf.Clamp01`, `Time.deltaTime` and `Application.LoadLevel`, and the class already relies on all of these except `Mathf.Clamp01`. No new import is needed, and the public members other code depends on keep their names and types.

@@ -4,7 +4,9 @@
  * physics on CurrentFighter at x = 3. The Trigger and OpponentTrigger objects are reparented onto
  * the two fighters, and smallestFishKg stores the lighter weight. Update fades in the ScreenFader,
  * shows both health values as text and slider fractions, and pulls the fish together while
- * moveTowards holds.
+ * moveTowards holds. Both fades take fadeDuration seconds: the fight opens by fading from black
+ * to clear, and LoadMainScene fades from the fader's current colour to black before the main
+ * scene loads, unless fadeOutOnExit is off, in which case it loads at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,27 @@
 	private Image screenFader;
 	
 	private float lerpTimer;
+	
+	/// <summary>
+	/// Seconds the ScreenFader takes to go from black to clear when the fight opens, and from its
+	/// current colour to black when leaving through LoadMainScene. Zero or less makes both fades
+	/// instant.
+	/// </summary>
+	public float fadeDuration = 1f;
+	
+	/// <summary>
+	/// When true, LoadMainScene fades the screen to black before the main scene loads. When false,
+	/// the main scene loads at once.
+	/// </summary>
+	public bool fadeOutOnExit = true;
+	
+	private bool fadingOut;
+	
+	private bool mainSceneRequested;
+	
+	private float fadeOutTimer;
+	
+	private Color fadeOutFrom;
 	
 	private GameObject toBeInstantiated;
 	
@@ -169,9 +192,22 @@
     // Update is called once per frame
     void Update() {
 
-        if (screenFader.color != Color.clear) {
+        // While leaving, darken from the colour the fader had when Back was pressed, and ask for
+        // the main scene once, when the fade is complete. Otherwise keep fading in until clear.
+        if (fadingOut) {
+            fadeOutTimer += Time.deltaTime;
+            float fadeOutProgress = FadeProgress(fadeOutTimer);
+            screenFader.color = Color.Lerp(fadeOutFrom, Color.black, fadeOutProgress);
+
+            if (fadeOutProgress >= 1f && !mainSceneRequested) {
+                mainSceneRequested = true;
+                Application.LoadLevel("MainScene");
+            }
+        }
+
+        else if (screenFader.color != Color.clear) {
             lerpTimer += Time.deltaTime;
-            screenFader.color = Color.Lerp(Color.black, Color.clear, lerpTimer);
+            screenFader.color = Color.Lerp(Color.black, Color.clear, FadeProgress(lerpTimer));
         }
         
         // Health 0.75 displays as "Health: 75".
@@ -199,7 +235,30 @@
 		}
     }
 
+    // Starts the fade to black and lets Update load the main scene when it is done. Presses during
+    // the fade are ignored. With fadeOutOnExit off, the main scene loads at once.
     public void LoadMainScene() {
-        Application.LoadLevel("MainScene");
+        if (fadingOut) {
+            return;
+        }
+
+        if (!fadeOutOnExit) {
+            Application.LoadLevel("MainScene");
+            return;
+        }
+
+        fadingOut = true;
+        fadeOutTimer = 0f;
+        fadeOutFrom = screenFader.color;
+    }
+
+    // Turns elapsed seconds into a 0 to 1 fraction of fadeDuration. A duration of zero or less
+    // counts as already finished, so the fade snaps instead of dividing by zero.
+    private float FadeProgress(float elapsed) {
+        if (fadeDuration <= 0f) {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(elapsed / fadeDuration);
     }
 }
